Drawing a bridge axis's vertical alignment always places a tag next to every detail item, and the annotation step stops altogether when the tag family is unavailable, even if the detail family is there. Some profile views only need the detail items: tags crowd the view and have to be deleted by hand. Let whoever sets up the projector choose to leave the tags out. With tags off, the detail items should still be placed and filled in, and a missing tag family should not matter. By default everything stays as it is today, including the error for missing families.

Today the annotation step treats the detail item and its tag as one inseparable package. The guard after the detail curves tests VerticalAlignmentDetail == null || VerticalAlignmentTag == null, logs that the annotation families cannot be got, and returns. Past that point the tag symbol is fetched unconditionally, and each successfully moved instance gets an IndependentTag with a leader. Nothing in that path lets anyone say that only the detail items are wanted.

That coupling is stronger than the data requires. The detail instance is created and moved before the tag exists, and the tag merely references it through new Rvt.Reference(instance). The dependency runs one way, so dropping the tag leaves a complete detail item behind. The parameter work that follows operates on the instance as well, so it has to keep running whether or not a tag was made. The need is therefore a switch around the tag part alone, not a shortcut out of the loop.

I put the choice on the projector as a public boolean property, TagVerticalAlignmentPoints, initialised to true. The drawing method is private, and its call passes the axis, the view, cfg.StartStationIncrement and data; another argument there would drag the configuration type into the change. The method already reads InvisibleGraphicsStyle from the projector to decide how the curves look, so a drawing choice held at the same level fits. GeometryProjectorTaskManager also builds its projector with an object initializer, which makes a settable property easy to use, and no constructor signature has to move.

One alternative is to infer the choice from the family: if VerticalAlignmentTag is null, quietly carry on without tags. I reject that because someone who expects tags and has a broken family setup would get an untagged profile with no message. The error and the early return are right when tags are wanted; they are only wrong when they are not. An explicit switch keeps those two situations apart.

The guard becomes VerticalAlignmentDetail == null || (TagVerticalAlignmentPoints && VerticalAlignmentTag == null). Take a detail family that is present and a tag family that is null. The present condition evaluates to false || true, so the message is logged and no detail item is placed, although the detail curves are already in the view. With the property false, the new condition is false || false and the method goes on. With the property left at true it is still false || true, giving the same message and the same return. A missing detail family stops the step in either mode.

The symbol lookup needs the same condition, otherwise passing the guard with a null tag family would only move the failure to VerticalAlignmentTag.getFamilySymbol(true). So ghostSymbol is null when tags are off, and it is used only inside the tag block, which tests the property itself. I deliberately do not test ghostSymbol != null there: with tags on, a family that yields no symbol would then lose its tags silently, which is the kind of hidden result I want to avoid. With both families present and five points that are all placed, the present lines create five detail items and request five tags; with the property false the result is five detail items and no tags.

Inside the block the order of calls stays as it is: the type is changed first, then the head position, the free leader end condition and finally the leader end. The comments that promise a tag for every point have to be reworded too, because they would stop being true once the option is used. The file header and the method summary both say so at present.

A test should pin down three cases in a view with both families loaded or selectively missing: the default creates tags exactly as before, the property set to false creates the same detail items with the same parameter values and no IndependentTag, and a missing tag family is an error only while tags are requested. It still has to be checked that the projector's own family lookup, which calls getVerticalAlignmentTagFamily, tolerates an absent tag family and does not fail earlier; the new guard no longer reads VerticalAlignmentTag at all when tags are off, so the drawing step itself does not trigger that lookup.

@@ -1,6 +1,6 @@
 /*
  * Draws a bridge axis's vertical alignment (its elevation profile) into a Revit elevation view and
- * annotates each alignment point with a detail family instance and a tag.
+ * annotates each alignment point with a detail family instance and, unless turned off, a tag.
  * getVerticalAlignmentGeometry turns the sorted elevation points into a chain of lines and arcs, a
  * parallel list of station-interval segments, and two point lists of equal length.
  * createVerticalAlignmentAnnotations checks the view, shifts the geometry by the start station
@@ -23,8 +23,15 @@
     public partial class GeometryProjector : TaskReporter
     {
         /// <summary>
+        /// Controls whether the detail items of the vertical alignment points are tagged. When
+        /// false, only the detail items are placed and the tag family is not required.
+        /// </summary>
+        public bool TagVerticalAlignmentPoints { get; set; } = true;
+
+        /// <summary>
         /// Works in three phases: it validates the view and builds the geometry, draws detail
-        /// curves, and then places one annotation and one tag per vertical alignment point. Any
+        /// curves, and then places one annotation per vertical alignment point, together with one
+        /// tag unless TagVerticalAlignmentPoints is false. Any
         /// early return leaves whatever was already created in the document. When
         /// startStationIncrement is set and data is non-null, stations are split into km and m
         /// labels; otherwise the km label is data.StationingBeginning (0 when data is null) and m
@@ -101,8 +108,9 @@
                 foreach (Rvt.DetailCurve dc in details)
                     dc.LineStyle = InvisibleGraphicsStyle;
             }
-            // Returning here leaves the detail curves already created in the view.
-            if (VerticalAlignmentDetail == null || VerticalAlignmentTag == null)
+            // Returning here leaves the detail curves already created in the view. A missing tag
+            // family is an error only when tags are requested.
+            if (VerticalAlignmentDetail == null || (TagVerticalAlignmentPoints && VerticalAlignmentTag == null))
             {
                 log_mod("Error: Cannot get annotation families for vertical alignment.");
                 return;
@@ -110,8 +118,9 @@
 
             // create detail annotations and tags for vertical aligment:
             Rvt.FamilySymbol symbol = VerticalAlignmentDetail.getFamilySymbol(c_verticalAlignment_annotation_typeName, true);
-            // The tag type that every created tag is switched to.
-            Rvt.FamilySymbol ghostSymbol = VerticalAlignmentTag.getFamilySymbol(true);
+            // The tag type that every created tag is switched to; not looked up when tags are
+            // turned off, because the tag family may be missing then.
+            Rvt.FamilySymbol ghostSymbol = TagVerticalAlignmentPoints ? VerticalAlignmentTag.getFamilySymbol(true) : null;
             // The first and last points use their own annotation types (the _0 and _1 names), and
             // every point in between uses the shared symbol; with a single point, index 0 wins.
             Func<int, Rvt.FamilySymbol> getVerticalAlignmentSymbol = (idx) =>
@@ -156,17 +165,20 @@
                     log_mod("VerticalAlignment: Cannot set location for symbol " + symbol.Name + ".");
                     continue;
                 }
-                // create tag
-                Rvt.XYZ nameTagPosition = taggOffset.OfPoint(p0);
-                // The tag is created with a leader; its head is then pinned above the point while
-                // the free leader end stays on the annotated point.
-                Rvt.IndependentTag tag = Rvt.IndependentTag.Create(m_revitDocument, view.Id, new Rvt.Reference(instance), true, Rvt.TagMode.TM_ADDBY_CATEGORY, Rvt.TagOrientation.Horizontal, nameTagPosition);
-                if (tag != null)
-                {
-                    tag.ChangeTypeId(ghostSymbol.Id);
-                    tag.TagHeadPosition = nameTagPosition;
-                    tag.LeaderEndCondition = Rvt.LeaderEndCondition.Free;
-                    tag.LeaderEnd = point;
+                // create tag, if requested; the parameters below are set on the instance either way
+                if (TagVerticalAlignmentPoints)
+                {
+                    Rvt.XYZ nameTagPosition = taggOffset.OfPoint(p0);
+                    // The tag is created with a leader; its head is then pinned above the point
+                    // while the free leader end stays on the annotated point.
+                    Rvt.IndependentTag tag = Rvt.IndependentTag.Create(m_revitDocument, view.Id, new Rvt.Reference(instance), true, Rvt.TagMode.TM_ADDBY_CATEGORY, Rvt.TagOrientation.Horizontal, nameTagPosition);
+                    if (tag != null)
+                    {
+                        tag.ChangeTypeId(ghostSymbol.Id);
+                        tag.TagHeadPosition = nameTagPosition;
+                        tag.LeaderEndCondition = Rvt.LeaderEndCondition.Free;
+                        tag.LeaderEnd = point;
+                    }
                 }
                 // Neighbour indices clamp at both ends, so the first and last points use
                 // themselves as their outer neighbour, which gives zero arrow length and zero
